Nimbus attributes can only validate themselves against the assembly that declares their own type. The type, method, property, event, field and parameter checks exist as overridable hooks, but nothing in the attribute runs them. Every caller has to pick the right hook for the element it found the attribute on and then rebuild the failure message itself. Constructors cannot be checked at all, even though the documentation says they are. I want one entry point that validates an attribute against the element it decorates, constructors included, and that fails the same way the assembly check does.

Today `Validate()` calls only one overload, `TryValidate(GetType().Assembly, ...)`. On a false return it builds a `DriverAttributeValidationException<NimbusAttribute>`. The message stays alone when `resolution.Length` is zero; otherwise the resolution follows it after `Environment.NewLine`. The other six `TryValidate` overloads are virtual hooks with a passing default, and nothing inside the class ever calls them.

The hooks are clearly meant to be used, because `PhysicalNamesAttribute` overrides the `Type` overload. The driver code enumerates `type.GetCustomAttributes(typeof(NimbusAttribute), false)` and throws the same exception type with the same message rule written out inline. Every place that wants per-element validation therefore repeats two things: choosing the overload and composing the message.

Constructors are a concrete gap. The summary of the `MethodInfo` overload says constructors count as methods in this framework. But a `ConstructorInfo` is not a `MethodInfo`; both derive from `MethodBase`. A caller holding a constructor has no overload it can pass it to, so an attribute on a constructor cannot be validated at all. That sentence in the documentation is false as the code stands.

The feature is a second entry point, `Validate(ICustomAttributeProvider target)`. That interface is what every attribute-bearing reflection object implements, and it is what `GetCustomAttributes` is called on, so a caller can hand over exactly the object it found the attribute on. The method checks the runtime kind of the target and calls the matching overload: `Assembly`, `Type`, `MethodInfo`, `ConstructorInfo`, `PropertyInfo`, `EventInfo`, `FieldInfo` or `ParameterInfo`. It then fails exactly as `Validate()` does.

For constructors I am adding a new virtual `TryValidate(ConstructorInfo, ...)` with the same passing default as the rest. I could widen the `MethodInfo` overload to `MethodBase` instead, but that changes a signature that subclasses may already override. `override` would then stop compiling wherever someone has overridden it. A separate overload leaves every existing override untouched. The `MethodInfo` summary then has to say that constructors go through their own overload, rather than claiming they are treated as methods.

The message composition moves into a private static helper, `ThrowValidationFailure`, so both entry points share one rule. `Validate()` keeps its exact behaviour. It still validates only against the declaring assembly, passes on a true return, and throws the same exception type with the same text on a false one. I am not changing its target to something else: existing callers rely on it, and the comment there describes that choice on purpose. I am only amending that comment to point at the new method for the other overloads.

I am not loosening the rule that `resolution` must be non-null on failure. Treating null as empty would be friendlier, but it would turn today's null dereference into a quiet success of the message path for `Validate()`. That is a behaviour change nobody asked for, and the default overloads and their comments already set the empty-string convention.

Some edge cases need a decision. `ICustomAttributeProvider` is also implemented by `Module`, and by anything a caller writes themselves. There is no module hook, and inventing a mapping, for example to the module's assembly, would be guesswork. So any other kind throws an `ArgumentException` naming `target`, with a fixed message that does not touch the object. That means a null target falls into the same branch, because every `is` test is false for null. The caller gets an `ArgumentException` and not a `NullReferenceException`, without a separate guard.

The ordering of the tests does not matter for correctness. `Type`, `MethodInfo`, `ConstructorInfo`, `PropertyInfo`, `EventInfo` and `FieldInfo` are disjoint classes under `MemberInfo`, and `ParameterInfo` and `Assembly` stand apart. I keep the order the overloads appear in the file so the two read side by side. I use `is` with a cast rather than pattern variables, to stay in the plain style of the surrounding code.

Take a concrete case. Suppose an attribute's `TryValidate(Type, ...)` returns false with message "X" and resolution "Y". Today `attribute.Validate()` calls only the assembly overload, which by default returns true, so it returns silently. With the new method, `attribute.Validate(typeof(Foo))` reaches the override and throws `DriverAttributeValidationException<NimbusAttribute>` with "X" + `Environment.NewLine` + "Y". Had the resolution been empty, the text would be just "X". A second case is an attribute found on a constructor of `Foo`. Today there is nothing to call. Now `Validate(ctorInfo)` reaches the constructor hook, which passes unless a subclass overrides it.

Nothing else in the file needs to change. The default overloads keep returning true with empty texts, so every existing attribute still passes through the new entry point unless it overrides the hook for that kind. The driver's inline composition keeps compiling and producing the same text. It could probably switch to the new method later, but that is a separate step.

Tests should pin down several things. `Validate()` still ignores a failing `Type` override. `Validate(ICustomAttributeProvider)` routes each of the eight kinds to its own overload; a test subclass that fails only for one kind at a time checks this. The message is joined with `Environment.NewLine` only when the resolution is non-empty. A `Module` target and a null target both raise `ArgumentException` with parameter name "target". The constructor hook defaults to passing.

@@ -21,14 +21,65 @@
 			string message, resolution;
 			// The target is the assembly that declares this attribute's runtime type (for a
 			// subclass, that subclass's assembly), not the element the attribute is applied to. Of
-			// the overloads below, only the Assembly one is reached from this method. On a false
-			// return, resolution must not be null, because its Length is read below. An empty
-			// resolution leaves the message as it is; otherwise the resolution goes on its own
-			// line. For example, "X" and "Y" become "X" + NewLine + "Y".
+			// the overloads below, only the Assembly one is reached from this method; use
+			// Validate(ICustomAttributeProvider) to reach the others. On a false return,
+			// resolution must not be null, because ThrowValidationFailure reads its Length. An
+			// empty resolution leaves the message as it is; otherwise the resolution goes on its
+			// own line. For example, "X" and "Y" become "X" + NewLine + "Y".
 			if (TryValidate(GetType().Assembly, out message, out resolution))
 				return;
 				
 			// Failed validation.  Create a message to display and throw a custom exception.
+			ThrowValidationFailure(message, resolution);
+		}
+
+		/// <summary>
+		/// Validates the specific Nimbus attribute against the element it is applied to and applies
+		/// validation policy. The TryValidate overload is chosen from the runtime kind of the target:
+		/// assembly, type, method, constructor, property, event, field, or parameter.
+		/// Failure is reported exactly as in Validate().
+		/// </summary>
+		/// <param name="target">The element the attribute was found on.</param>
+		/// <exception cref="ArgumentException">
+		/// The target is null or of a kind Nimbus attributes do not validate, such as a module.
+		/// </exception>
+		internal void Validate(ICustomAttributeProvider target)
+		{
+			string message, resolution;
+			bool valid;
+
+			if (target is Assembly)
+				valid = TryValidate((Assembly)target, out message, out resolution);
+			else if (target is Type)
+				valid = TryValidate((Type)target, out message, out resolution);
+			else if (target is MethodInfo)
+				valid = TryValidate((MethodInfo)target, out message, out resolution);
+			else if (target is ConstructorInfo)
+				valid = TryValidate((ConstructorInfo)target, out message, out resolution);
+			else if (target is PropertyInfo)
+				valid = TryValidate((PropertyInfo)target, out message, out resolution);
+			else if (target is EventInfo)
+				valid = TryValidate((EventInfo)target, out message, out resolution);
+			else if (target is FieldInfo)
+				valid = TryValidate((FieldInfo)target, out message, out resolution);
+			else if (target is ParameterInfo)
+				valid = TryValidate((ParameterInfo)target, out message, out resolution);
+			else
+				throw new ArgumentException("Nimbus attributes cannot validate this kind of target.", "target");
+
+			if (valid)
+				return;
+
+			// Failed validation.  Create a message to display and throw a custom exception.
+			ThrowValidationFailure(message, resolution);
+		}
+
+		/// <summary>
+		/// Throws the exception for a failed validation. An empty resolution leaves the message
+		/// as it is; otherwise the resolution goes on its own line. resolution must not be null.
+		/// </summary>
+		private static void ThrowValidationFailure(string message, string resolution)
+		{
 			if (resolution.Length > 0)
 				throw new DriverAttributeValidationException<NimbusAttribute>(message + Environment.NewLine + resolution);
 			else
@@ -90,7 +141,7 @@
 		/// <summary>
 		/// A virtual function for validating attributes against a target method.
 		/// Validates against methods found on classes, structs, and enums. 
-		/// Constructors are considered methods by this framework as well.
+		/// Constructors are validated through the ConstructorInfo overload instead.
 		/// Descendants should override this method if they target a method.
 		/// </summary>
 		/// <param name="target">The MethodInfo to be validated against.</param>
@@ -110,6 +161,31 @@
 			message = string.Empty;
 			// An override that fails should still assign a non-null resolution, for the same
 			// reason as in the assembly overload.
+			resolution = string.Empty;
+			// Same default as the assembly overload: empty texts and a pass.
+			return true;
+		}
+
+		/// <summary>
+		/// A virtual function for validating attributes against a target constructor.
+		/// Validates against constructors found on classes and structs. 
+		/// Descendants should override this method if they target a constructor.
+		/// </summary>
+		/// <param name="target">The ConstructorInfo to be validated against.</param>
+		/// <param name="message">The message to be displayed if validation fails.</param>
+		/// <param name="resolution">The exception resolution message to be displayed if validation fails.</param>
+		/// <returns>
+		/// true if the Nimbus attribute is valid for the target environment.
+		/// false otherwise
+		/// </returns>
+		internal virtual bool TryValidate(
+							ConstructorInfo	target, 
+							out string message,
+							out string resolution)
+		{
+			// Assume the attribute is not meant to validate a constructor.
+			// This method is defined as virtual to allow overriding.
+			message = string.Empty;
 			resolution = string.Empty;
 			// Same default as the assembly overload: empty texts and a pass.
 			return true;
